An exported reconciliation statement cannot be sent to a partner as it stands. The sheet ends with the blank padding rows from the grid, has no totals, and does not say which reconciliation object it covers. Exports for two objects over the same period also get the same default file name.

The export should hold only real rows, followed by a 合计 row summing each amount column, when there are amounts. The title and default file name should include the object that was queried, even if the box has changed since. Characters not allowed in file names become underscores. Exports without an object keep today's title and name.

The export is meant to be the document that both sides check their figures against, but WriteStatement currently copies the grid as it is. It loops over this.dgvStatement.Rows with no filter, and the comment there says outright that this includes the blank padding rows the display methods append. Those rows make sense on screen, probably as room for the footer, but in a spreadsheet they are just empty lines at the end.

The control already knows the difference between a real row and a padding row. SetControlValue counts only rows that have cells, have a DataBoundItem, and are not blank according to IsBlank. That count goes into lblTotal and decides whether btnExport is enabled. So the screen can say 6 while the file holds 8 rows, which is the case described in the comment beside the count: three notes with both options on, plus two blanks.

I want one definition of a real row, used by both the count and the export. StatementRows returns those rows in grid order, SetControlValue takes its Count, and WriteStatement iterates over the same list. Repeating the three-part condition inside WriteStatement would also work today, but the two copies could drift apart, and then the count on screen would stop describing the exported file.

The second gap is the missing totals. Whoever receives the sheet has to add up the amounts by hand or write a formula, and the blank rows at the bottom get in the way of that. The natural place for the totals is directly under the last real row, where the padding is written now.

I sum only cells whose value is a decimal, because that is how an amount can be recognised without a list of column names for every statement type. Adding up whatever text parses as a number would be wrong, since note numbers or phone numbers could be summed by accident. The cost is that integer columns get no total, and a decimal unit price column, if a template shows one, would get a sum that means little. Whether such a column exists still has to be checked against the templates.

ColumnTotals keys its sums by column.Index and creates an entry only when it meets a decimal. A column that is null in every row therefore has no entry, and its cell in the totals row stays empty rather than showing a misleading zero. A column whose real amounts add up to zero does show 0. If no visible column holds a decimal at all, WriteTotalRow returns before creating a row, so a statement without amounts does not end in a lone label.

The label 合计 goes into the first column that has no sum. Always using the first visible column would be simpler, but users can reorder columns, and if an amount column came first the label would overwrite its total. If every visible column is an amount, there is no label, and I prefer that to losing a figure. Since the totals row walks the same columns list as the header, each sum lands under its own heading.

Take two real rows with amounts 100.50 and 20.25 in one column, followed by two blank rows. Today the sheet has a title row, a header row and four body rows, the last two of them empty, and 120.75 appears nowhere. With the new code the body is the two real rows and then a totals row holding 120.75 as a number, so the sheet has five rows instead of six.

The third gap is identity. The title holds only the date range, and the default name holds only the two dates and the statement type. Suppose a user exports 外发单 for March 2024, first for A1 and then for B2. Both times the dialog proposes 20240301-20240331外发单.xls, so accepting the default for B2 targets the file just saved for A1, and nothing in the title tells the two apart. With the object included, the names become 20240301-20240331外发单_A1.xls and 20240301-20240331外发单_B2.xls, and each title ends with its object.

Reading txtSite at export time would be the shortest way to get that text, but it would sometimes be wrong. Changing a date clears the last result through RefreshData, whereas nothing suggests that typing in the object box does the same. A user could query A1, type B2 without querying again, and export A1's rows under B2's name. A wrong name on a statement is worse than no name, so the text has to be recorded when the query is made.

QueryStatementData is where I record it, in queriedObjectText. The switch starts nothing for a type it does not list, so the grid keeps its earlier rows in that case. A default branch that returns makes sure the recorded text is not replaced either. For the listed types the assignment comes after the switch, once a query has started. The text is trimmed, which probably matches how GetNetworkTailGoodQuery prepares it for the query conditions. One thing remains to be checked: if a request fails and the old rows stay in the grid, the recorded text would belong to the failed query.

The object text is free input, so it can contain a slash or another character that a file name does not allow. DefaultFileName replaces each character from Path.GetInvalidFileNameChars with an underscore, and only in the object part, so the date and type part stays as it is. For A/1 the proposed name ends in _A_1.xls, while the title still reads A/1, because a cell has no such limit. With an empty object, or before any query has been recorded, both strings are the same as today.

The save dialog, the column order and the merged width of the title do not change. The summary comment on WriteStatement, the comment about padding rows and the overview at the top of the file all describe the old output, so they have to be corrected together with the code.

A test should pin down that a grid with two real rows and two blank ones exports exactly two body rows plus one totals row, and that lblTotal shows 2 for the same grid. It should also cover an amount column moved to the first position, a column with only null amounts, and a statement with no amounts. For the object, the important case is to query with A1, change the box to B2, and confirm that both the title and the proposed name still say A1.

@@ -3,7 +3,9 @@
  * and export it. QueryStatementData picks one server query by the current statement type. After
  * the grid is bound, SetControlValue counts the real rows and enables export only when there are
  * any. AlignFooter sizes and places the footer panel under the visible columns. ExportToExcel asks
- * for a file name, and WriteStatement then writes the visible columns in their on-screen order.
+ * for a file name, and WriteStatement then writes the visible columns in their on-screen order: the
+ * real rows without the blank padding, then one row of column totals. The title and the default
+ * file name carry the reconciliation object of the last query.
  * Changing either date clears the last result through RefreshData.
  */
 using System;
@@ -57,6 +59,8 @@
         private int columnIndex;
         private string noteNumber;
         private string statisticType;
+        /// <summary>上次查询时的对账对象（导出的标题与默认文件名使用）</summary>
+        private string queriedObjectText;
         #endregion
 
 
@@ -90,7 +94,13 @@
                 case EnumExportRecordType.外发单:
                     this.GetExportDataListForOutsourcingDepartureForm();
                     break;
-            }
+                default:
+                    // No query was started, so the grid still belongs to the object recorded before.
+                    return;
+            }
+            // The object box can be changed later without a new query. The export needs the text
+            // that the shown rows were queried with.
+            this.queriedObjectText = this.txtSite.Text.Trim();
         }
 
         /// <summary>
@@ -154,9 +164,7 @@
             {
                 saveFileDialog.Filter = "Excel文件(*.xls)|*.xls";
                 saveFileDialog.RestoreDirectory = true;
-                // The default name joins the start and end days, each written as eight digits of
-                // year, month and day, followed by the enum member name of the current type.
-                saveFileDialog.FileName = string.Format("{0:yyyyMMdd}-{1:yyyyMMdd}{2}.xls", this.dtpBegin.SelectDate, this.dtpEnd.SelectDate, this.exportRecordType);
+                saveFileDialog.FileName = this.DefaultFileName();
                 // Nothing is written when the dialog is cancelled or the name is blank.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(saveFileDialog.FileName))
                 {
@@ -166,24 +174,26 @@
         }
 
         /// <summary>
-        /// 对账表的可见列按显示顺序写入Excel：标题行为起止日期，表头，每行一条
+        /// 对账表的可见列按显示顺序写入Excel：标题行为起止日期与对账对象，表头，每行一条，末行为合计
         /// </summary>
         private void WriteStatement(string fileName)
         {
             ExcelWriter writer = new ExcelWriter();
             writer.CreateSheet(this.exportRecordType.ToString());
             List<DataGridViewColumn> columns = this.VisibleColumns();
+            List<DataGridViewRow> rows = this.StatementRows();
             writer.CreateRow(25);
-            // The title holds the date range, merged across one cell per visible column.
-            writer.CreateMergeCellString(string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", this.dtpBegin.SelectDate, this.dtpEnd.SelectDate), columns.Count);
+            // The title holds the date range and the queried object, merged across one cell per
+            // visible column.
+            writer.CreateMergeCellString(this.StatementTitle(), columns.Count);
             writer.CreateRow();
             foreach (DataGridViewColumn column in columns)
             {
                 writer.CreateCellString(column.HeaderText);
             }
-            // Every grid row is written, including the blank padding rows that the display methods
-            // append.
-            foreach (DataGridViewRow row in this.dgvStatement.Rows)
+            // Only the real rows are written. The blank padding rows that the display methods
+            // append are left out.
+            foreach (DataGridViewRow row in rows)
             {
                 writer.CreateRow();
                 foreach (DataGridViewColumn column in columns)
@@ -207,7 +217,107 @@
                     }
                 }
             }
+            WriteTotalRow(writer, columns, rows);
             writer.Save(fileName);
+        }
+
+        /// <summary>
+        /// 导出的标题：起止日期，有对账对象时附在其后
+        /// </summary>
+        private string StatementTitle()
+        {
+            string title = string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", this.dtpBegin.SelectDate, this.dtpEnd.SelectDate);
+            return string.IsNullOrEmpty(this.queriedObjectText) ? title : title + "  " + this.queriedObjectText;
+        }
+
+        /// <summary>
+        /// 导出的默认文件名：起止日期、对账单类型，有对账对象时附在其后
+        /// </summary>
+        private string DefaultFileName()
+        {
+            // The name joins the start and end days, each written as eight digits of year, month
+            // and day, followed by the enum member name of the current type.
+            string name = string.Format("{0:yyyyMMdd}-{1:yyyyMMdd}{2}", this.dtpBegin.SelectDate, this.dtpEnd.SelectDate, this.exportRecordType);
+            if (!string.IsNullOrEmpty(this.queriedObjectText))
+            {
+                // The object is free text, so characters that a file name cannot hold are replaced.
+                string objectText = this.queriedObjectText;
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    objectText = objectText.Replace(invalid, '_');
+                }
+                name += "_" + objectText;
+            }
+            return name + ".xls";
+        }
+
+        /// <summary>
+        /// 对账表中有数据的行，不含末尾补的空行
+        /// </summary>
+        private List<DataGridViewRow> StatementRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvStatement.Rows)
+            {
+                if (row.Cells.Count > 0 && row.DataBoundItem != null && !IsBlank(row.DataBoundItem))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 各金额列的合计（列索引 → 合计），没有金额的列不在其中
+        /// </summary>
+        private static Dictionary<int, decimal> ColumnTotals(List<DataGridViewColumn> columns, List<DataGridViewRow> rows)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (DataGridViewRow row in rows)
+            {
+                foreach (DataGridViewColumn column in columns)
+                {
+                    object value = row.Cells[column.Index].Value;
+                    if (value is decimal)
+                    {
+                        // A column met for the first time starts from zero.
+                        decimal total;
+                        totals.TryGetValue(column.Index, out total);
+                        totals[column.Index] = total + (decimal)value;
+                    }
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 写入合计行：金额列写合计，第一个非金额列写“合计”
+        /// </summary>
+        private static void WriteTotalRow(ExcelWriter writer, List<DataGridViewColumn> columns, List<DataGridViewRow> rows)
+        {
+            Dictionary<int, decimal> totals = ColumnTotals(columns, rows);
+            // A statement without any amount gets no totals row.
+            if (totals.Count == 0)
+            {
+                return;
+            }
+            writer.CreateRow();
+            // The label takes the first column without a total, so it never hides a sum when an
+            // amount column has been moved to the front.
+            string label = "合计";
+            foreach (DataGridViewColumn column in columns)
+            {
+                decimal total;
+                if (totals.TryGetValue(column.Index, out total))
+                {
+                    writer.CreateCellNumber((decimal?)total);
+                }
+                else
+                {
+                    writer.CreateCellString(label);
+                    label = null;
+                }
+            }
         }
         #endregion
 
@@ -255,17 +365,10 @@
         /// </summary>
         private void SetControlValue()
         {
-            int count = 0;
-            foreach (DataGridViewRow row in this.dgvStatement.Rows)
-            {
-                // Only rows bound to a non-blank item are counted, so padding rows are excluded.
-                // For example, three notes with both options on give six rows plus two blanks,
-                // which counts as 6.
-                if (row.Cells.Count > 0 && row.DataBoundItem != null && !IsBlank(row.DataBoundItem))
-                {
-                    count++;
-                }
-            }
+            // Only rows bound to a non-blank item are counted, so padding rows are excluded. For
+            // example, three notes with both options on give six rows plus two blanks, which
+            // counts as 6. The export writes the same rows.
+            int count = this.StatementRows().Count;
             this.lblTotal.Text = count.ToString();
             // Export stays disabled while no real row is shown.
             this.btnExport.Enabled = count > 0;
